When this transporter form misbehaves, the log says too little to find out why. Load, validation and save errors are logged with only a generic message and the exception source. Nothing says which record, mode, UF or municipality was involved. Several outcomes leave no trace at all: an edit whose row does not exist, an empty state cache, a stored country that is not in the list, a store with no location to suggest, and a user who saves past an invalid UF or municipality. The log should show these cases and the record context, so support can reconstruct what happened. Screen behaviour must not change.

The form already logs from most of its catch blocks through Global.log.Save, but the messages carry almost nothing beyond a fixed text and ex.Source. EventLoad writes "Erro no evento EventLoad() \nSrc:" plus the source. GravarDados writes "Erro ao gravar dados! \nSrc:" plus the source. ValidarEstadosMunicipios writes "Erro ao validar municípios informados! \nSrc:" plus the source. None of them say whether the form was inserting or editing, which CODTRANS was involved, or what UF and municipality were typed. Those are exactly the facts that decide the outcome here. Municipalities are filtered by cmbUF.Text, the IBGE code depends on the municipality selection, and the UF "EX" gets special handling. Without that context, an entry such as "Erro ao gravar dados!" cannot be tied to a record.

The more serious gap is the set of outcomes that never reach a catch. In CarregaValoresAlteracao, the inner check on Rows.Count has no else. If the code in ID is not in CDTRANSPORTADORA, the edit form opens blank and nothing is written anywhere. Later the same record could be saved with an update whose WHERE clause uses whatever is in txtCodTrans. In CarregarListaEstados, an empty result from Estados.GetListaEstados(35) is not an exception either. ValidarEstadosMunicipios then skips the whole UF and municipality block because of the lstEstados.Count > 0 condition. That validation disappears silently. When the user answers yes to "Deseja continuar?", the record is saved with a UF or municipality the form itself flagged as invalid, and no one can tell afterwards that this was a conscious choice.

I want one small private helper that renders the current mode, txtCodTrans.Text, cmbUF.Text and cmbMunicipios.Text as a single suffix. Every log call that concerns the record in hand can then append it. The helper builds the string by plain concatenation, like the rest of the file. It wraps its own body in a try and returns a fixed placeholder on failure. The helper is called from inside catch blocks, and a logging aid that throws there would replace the original error with a new one.

For the silent cases, the only form of Global.log.Save this file uses takes a message and an exception. I keep to that form and pass a freshly built Exception that names the condition, for example that the SELECT returned no rows. That is slightly unusual for a non-error entry, but it avoids guessing at an overload the logging class may not have. The entries still land in the same log support already reads. The alternative the code suggests, throwing inside the try so the existing catch logs it, would change control flow. It would also blur "no row" into "database error", so I do not take it.

In CarregaValoresAlteracao I add the missing else with an entry that names ID. I also add a check right after cmbPaises.SelectedValue is assigned. If the stored CODPAIS has no matching IDPAISES, the combo probably ends up with no selection, so SelectedValue reads null. That still has to be confirmed against the binding, but it is the usual ListControl behaviour. The null then hurts twice. carregarControleAlteracao calls cmbPaises.SelectedValue.ToString() at the end of EventLoad, and GravarDados unboxes (int)cmbPaises.SelectedValue on save. Both surface as bare NullReferenceExceptions with no hint of the country. Logging the offending CODPAIS at load points straight at the data problem. The catch in this method also gains the CODTRANS it was asked to read.

In CarregaSugestaoCadastro, an empty result from GetEstadoMuncipioEmpresa today throws IndexOutOfRange at lstEstadoMunicipio[0, 0]. The log then gets a generic "sugerir informações de cadastro" message. I test GetLength(0) == 0 (and null) first, log which store had no location, and return. The visible effect is unchanged: with the exception, neither combo text nor cmbPaises.SelectedIndex = 34 was reached either. I deliberately do not test the second dimension. A one-column result today sets cmbUF.Text before failing, and returning earlier there would change what the user sees. The catch itself gains the store value and cmbPaises.Items.Count, because the other way this method fails is index 34 being out of range for a short country table. I format the store with Convert.ToString(Global.aLoja) rather than ConvertValue.ToInt. If the conversion was what threw, repeating it inside the catch would throw again.

In ValidarEstadosMunicipios, the yes answer is the path worth recording. I put the entry after the question's if block, still inside countErros > 0, so it runs only when errors were listed and the user chose to continue. It includes the builder text, so the entry says whether UF, municipality or both were flagged, and the record context. The comment that explains yes and no answers gets a note that the continuation is now logged. The catch gains the context too.

In GravarDados, the failure branch keeps Global.ErroSql() exactly where it is. Before it I add an entry with the mode, code, UF and municipality. ErroSql probably reports the SQL side, but it cannot know which transporter was being saved. The catch gains the same context. That matters most for the unboxing of cmbPaises.SelectedValue and cmbMunicipios.SelectedValue, which fail as plain casts.

EventLoad's catch gets the context suffix as well. In insert mode that shows the generated code and the suggested UF and municipality. In edit mode it shows what had been read before the failure.

Two examples. Opening an edit for code 57 when no such row exists logs nothing today and leaves a blank form. Afterwards the blank form remains, but the log holds "Transportadora não encontrada para alteração! CODTRANS: 57". Saving an edit of record 57 with UF "SP" and a country that lost its selection logs today "Erro ao gravar dados! \nSrc: " followed by the source. Afterwards the same message continues with "\nModo: Edit | CODTRANS: 57 | UF: SP | Município: CAMPINAS".

No return value, dialog text, saved field or control state changes. ToConfirm's order and the callers that construct the form and call ToConfirm behave as before. A test should drive the edit path with a nonexistent code and assert that exactly one log entry names that code while the form stays open. It should drive a confirm where the user accepts an invalid UF and assert that the save still happens and one continuation entry is written. It should also confirm that a store with no location row leaves cmbPaises.SelectedIndex not set to 34, as it does today.

@@ -75,10 +75,33 @@
                 // Passes the same fixed argument 35 that CarregarComboEstados passes, so the cache
                 // and the UF combo are built from the same parameter.
                 lstEstados = Estados.GetListaEstados(35);
+                // An empty cache is not an error here, but it silently switches off the UF and
+                // municipality check in ValidarEstadosMunicipios, so it is recorded.
+                if (lstEstados == null || lstEstados.Count == 0)
+                {
+                    Global.log.Save("Lista de estados carregada vazia! A validação de UF e município será ignorada na confirmação.", new Exception("Estados.GetListaEstados(35) não retornou registros"));
+                }
             }
             catch (Exception ex)
             {
                 Global.log.Save("Erro ao carregar lista de estados em memória! \nSrc: " + ex.Source, ex);
+            }
+        }
+
+        //Monta um resumo do registro em edição para compor as mensagens de log
+        private string ContextoRegistro()
+        {
+            // Called from catch blocks, so it must never throw itself.
+            try
+            {
+                return "\nModo: " + StatusForm.ToString()
+                    + " | CODTRANS: " + txtCodTrans.Text
+                    + " | UF: " + cmbUF.Text
+                    + " | Município: " + cmbMunicipios.Text;
+            }
+            catch (Exception)
+            {
+                return "\n(contexto indisponível)";
             }
         }
 
@@ -136,7 +159,7 @@
             {
                 // An exception here stops the remaining load steps. It is only logged, and the
                 // form stays open with whatever had been filled.
-                Global.log.Save("Erro no evento EventLoad() \nSrc:" + ex.Source, ex);
+                Global.log.Save("Erro no evento EventLoad() \nSrc:" + ex.Source + ContextoRegistro(), ex);
             }
         }
 
@@ -201,6 +224,12 @@
                 // Global.aLoja. Only row 0 is used: column 0 goes to the UF and column 1 to the
                 // municipality.
                 String[,] lstEstadoMunicipio = Municipios.GetEstadoMuncipioEmpresa(ConvertValue.ToInt(Global.aLoja));
+                if (lstEstadoMunicipio == null || lstEstadoMunicipio.GetLength(0) == 0)
+                {
+                    // Nothing to suggest; as before, the combos and the country stay untouched.
+                    Global.log.Save("Nenhum estado/município encontrado para a loja " + Convert.ToString(Global.aLoja) + "! A sugestão de cadastro não foi aplicada.", new Exception("GetEstadoMuncipioEmpresa não retornou registros"));
+                    return;
+                }
                 cmbUF.Text = lstEstadoMunicipio[0, 0];
                 cmbMunicipios.Text = lstEstadoMunicipio[0, 1];
                 // Selects by position 34 in the table that carregaComboPaises loaded, so that
@@ -209,7 +238,8 @@
             }
             catch (Exception ex)
             {
-                Global.log.Save("Erro ao consultar informações do banco de dados para sugerir informações de cadastro! \nSrc:" + ex.Source, ex);
+                Global.log.Save("Erro ao consultar informações do banco de dados para sugerir informações de cadastro! \nLoja: " + Convert.ToString(Global.aLoja)
+                    + " | Países carregados: " + cmbPaises.Items.Count.ToString() + " \nSrc:" + ex.Source, ex);
             }
         }
 
@@ -274,12 +304,23 @@
                         // Selects the country by its IDPAISES value, which needs
                         // carregaComboPaises to have bound that column as ValueMember.
                         cmbPaises.SelectedValue = ConvertValue.ToInt("CODPAIS",ds);
+                        // A stored country missing from CDPAISES leaves no selection, which later
+                        // breaks the change control and the save; record the offending code now.
+                        if (cmbPaises.SelectedValue == null)
+                        {
+                            Global.log.Save("País " + ConvertValue.ToInt("CODPAIS", ds).ToString() + " da transportadora " + ID.ToString() + " não encontrado na lista de países!", new Exception("CODPAIS sem correspondente em CDPAISES"));
+                        }
+                    }
+                    else
+                    {
+                        // The form stays open with empty fields; record which code was requested.
+                        Global.log.Save("Transportadora não encontrada para alteração! CODTRANS: " + ID.ToString(), new Exception("SELECT em CDTRANSPORTADORA sem registros"));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Global.log.Save("Erro ao consultar dados no evento CarregarValoresAlteracao() \nSrc: " + ex.Source, ex);
+                Global.log.Save("Erro ao consultar dados no evento CarregarValoresAlteracao() \nCODTRANS: " + ID.ToString() + " \nSrc: " + ex.Source, ex);
             }
         }
 
@@ -573,17 +614,18 @@
                         builder.Insert(0, "Algumas informações são inválidas!\n");
                         builder.Append("Deseja continuar?");
                         // Answering no aborts the confirm; answering yes saves with the flagged
-                        // values.
+                        // values and records that choice in the log.
                         if (!Msg.Question(builder.ToString()))
                         {
                             return false;
                         }
+                        Global.log.Save("Usuário optou por gravar com informações inválidas!\n" + builder.ToString() + ContextoRegistro(), new Exception("UF/Município não validados na confirmação"));
                     }
                 }
             }
             catch (Exception ex)
             {
-                Global.log.Save("Erro ao validar municípios informados! \nSrc: " + ex.Source, ex);
+                Global.log.Save("Erro ao validar municípios informados! \nSrc: " + ex.Source + ContextoRegistro(), ex);
             }
             return result;
         }
@@ -680,13 +722,14 @@
                 if (!result)
                 {
                     // Reports the database failure; ToConfirm then shows its own error message as
-                    // well.
+                    // well. The record being saved is logged first, since the SQL report lacks it.
+                    Global.log.Save("Falha ao gravar transportadora!" + ContextoRegistro(), new Exception("Insert/Update em CDTRANSPORTADORA não confirmado"));
                     Global.ErroSql();
                 }
             }
             catch (Exception ex)
             {
-                Global.log.Save("Erro ao gravar dados! \nSrc: " + ex.Source, ex);
+                Global.log.Save("Erro ao gravar dados! \nSrc: " + ex.Source + ContextoRegistro(), ex);
             }
             return result;
         }
